The pipe class spells out the same facts twice and buries its one real decision. Source and Target each carry a full property registration, though they differ only in name and change callback, and both getters cast an object to object. The check that stops copying in a designer is a long negated metadata lookup inside the change callback, so the rule is hard to read. Please simplify this so that the shared registration details are stated once and the design-mode rule reads plainly. Property names, defaults, the overridable change hook and run-time and designer behaviour must stay exactly as they are.

The class has two dependency properties, Source and Target, and one rule: when Source changes, the new value goes to Target unless the design-mode flag's registered default is true. The code that says this is longer than the idea. Both registrations repeat the object type, the DataPipe owner type and a FrameworkPropertyMetadata, and only the property name and the callback really differ between them.

The repetition also hides how alike the two ends are. Source passes null and a callback to its metadata, while Target passes a null that is cast to PropertyChangedCallback. A reader has to work out that the cast only selects a constructor, and that Target's default is null as well, because the framework supplies null for an object-typed property whose metadata sets no default. I want a single private registration helper that takes the name and the callback. Source hands it OnSourceChanged and Target hands it null, so the difference is all that remains at each property.

The callback has a separate readability problem. Its condition fetches metadata for DependencyObject, takes DefaultValue, casts it to bool and negates the result, all on one line, with three lines of comment to explain it. I would give that lookup a private static property whose name states the question, then let the callback return early when the answer is yes. The comment about the registered default moves to the lookup, where it belongs, and the callback keeps only a short remark about what happens to Target.

Two shorter forms of the check are tempting, and I reject both. Asking DesignerProperties for the flag's value on the pipe itself is a different question from asking for the default registered on DependencyObject, and the two could disagree for a Freezable. Storing the answer once in a static readonly field would freeze it at type initialisation, so a designer that overrides the metadata later would be missed. The present callback looks the default up on every change, and the new property does the same on every read.

Take a pipe whose Source goes from null to "Red" at run time. Today the flag's default is false, the negation makes the condition true, the instance OnSourceChanged runs and Target becomes "Red". Afterwards the property returns false, the early return is skipped, and the same instance method sets Target to "Red". If a designer has made the default true, the present condition is false and Target stays null; with the new form the callback returns before the copy, and Target is null again.

Setting Source back to null at run time is worth a thought as well, since null is also the default. The callback still passes the event arguments through untouched, so Target receives null just as it does now. Target itself gets a null callback through the helper, which means that a change to Target still triggers nothing in this class. With two arguments, the second typed as PropertyChangedCallback, the metadata constructor chosen is the one that takes a default value and a callback, so the first null is the default and no cast is needed.

The outward shape has to hold still. Bindings reach the two ends through SourceProperty and TargetProperty, so those fields keep their names, type and registered names. The instance OnSourceChanged stays protected and virtual, because a derived pipe may override it, and it is still called only after the design-mode check. The static callback shares its name but takes two parameters, so the conversion to PropertyChangedCallback still resolves to it when it is passed to the helper. Dropping the object casts in the getters changes nothing, since GetValue already returns object.

A test should pin the behaviour and not the new private members. It should check that both properties have a null default, that assigning a string and then null to Source carries each value to Target, and that assigning Target leaves Source alone. The designer case needs the flag's metadata overridden for DependencyObject, which lasts for the whole process, so it probably belongs in a separate test run.

@@ -31,20 +31,19 @@
     public class DataPipe : Freezable {
 
         public object Source {
-            get { return (object)GetValue(SourceProperty); }
+            get { return GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
 
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register("Source", typeof(object), typeof(DataPipe),
-                new FrameworkPropertyMetadata(null, OnSourceChanged));
+            RegisterEnd("Source", OnSourceChanged);
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            // This reads the design-mode flag's registered default on DependencyObject. At run
-            // time that default is false, so Target follows Source. When a designer makes it true,
-            // Target is left as it was.
-            if (!(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
-                ((DataPipe)d).OnSourceChanged(e);
+            // Target follows Source at run time. In a designer, Target is left as it was.
+            if (IsDesignModeByDefault)
+                return;
+
+            ((DataPipe)d).OnSourceChanged(e);
         }
 
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs e) {
@@ -52,13 +51,34 @@
         }
         
         public object Target {
-            get { return (object)GetValue(TargetProperty); }
+            get { return GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
         }
 
         public static readonly DependencyProperty TargetProperty =
-            DependencyProperty.Register("Target", typeof(object), typeof(DataPipe),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            RegisterEnd("Target", null);
+
+        /// <summary>
+        /// Registers one end of the pipe. Both ends hold any object and start as null, so only
+        /// the name and the change callback differ. The callback may be null.
+        /// </summary>
+        private static DependencyProperty RegisterEnd(string name, PropertyChangedCallback changed) {
+            return DependencyProperty.Register(name, typeof(object), typeof(DataPipe),
+                new FrameworkPropertyMetadata(null, changed));
+        }
+
+        /// <summary>
+        /// The design-mode flag's registered default on DependencyObject. It is false at run time,
+        /// and a designer can make it true. It is looked up on every read, because a designer may
+        /// override it after this class is first used.
+        /// </summary>
+        private static bool IsDesignModeByDefault {
+            get {
+                PropertyMetadata metadata =
+                    DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject));
+                return (bool)metadata.DefaultValue;
+            }
+        }
 
         /// <summary>
         /// Freezable needs this factory to make copies, and a plain DataPipe gives each copy the
